A plugin only learns its node, connection, CAN objects, baudrate and SDO timeout by reading them, usually once at start-up. If the host assigns a new value later, the plugin is never told and can go on working with stale settings. The display name and icon have the same gap in the other direction: a plugin that changes them while running cannot let the host know.

Running plugins and their host should be told which of these seven values changed, and only on a real change. Plugins should be able to update their name and icon this way; outsiders still may not. Existing plugins must work unmodified.

The five setters for CanObjects, Baudrate, CanNode, CanOpen and SdoTimeout do one thing each: they store the value in a protected field. No code runs afterwards, so a subclass cannot see the moment of the assignment. The only hook in these lines is Initialize, an empty virtual method, and the file's own header says that nothing here calls it.

The host creates a plugin, assigns the five properties and then calls Initialize, so the first values do arrive in time. The gap is what happens afterwards. A plugin that builds a label, a timer or a request from the baudrate or the timeout in Initialize has nothing that prompts it to do so again, short of polling its own fields.

DisplayName and DisplayImage have the mirrored problem. They have getters only, and the comment on the fields tells subclasses to assign displayName and displayImage directly. A field assignment is silent, and the host reads both properties once while it builds the plugin's tab. A plugin that wants to show a state in its title can change the field, but nobody knows that it is time to read the property again.

I want one mechanism for both directions, and the platform has it: INotifyPropertyChanged from System.ComponentModel, a namespace the file already imports. The base class implements the interface, and every property setter calls a protected virtual OnPropertyChanged with the property's name. A plugin overrides the method, and a host subscribes to the event. Windows Forms data binding understands the interface as well, so a label can be bound to a plugin's Baudrate without further code.

The other natural shape is the older control convention of one event and one On method per property. With seven properties that means seven events and seven virtual methods, and a plugin that simply wants to refresh everything has to override five of them. A single method with a name argument is smaller, and it lets a plugin treat several settings alike. Calling Initialize again from the setters would be shorter still, but it would be wrong: plugins probably create controls or start work there, and running it a second time could do all of that twice.

Take a plugin with a baudrate of 125000 that has already been initialised, and let the host assign 250000. At present the field becomes 250000 and nothing else happens. With the new setter the comparison finds a difference, the field becomes 250000, and OnPropertyChanged receives "Baudrate". The value is stored before the call, so an override that reads the field or the property gets 250000. If the host assigns 250000 once more, the comparison finds no difference and there is no notification.

For CanObjects, CanNode, CanOpen and DisplayImage I compare references explicitly. If one of the communication types defines its own equality, a comparison by value could treat a new but equal node as no change and keep the old instance in the field. Today the setter always stores what it is given, and that has to remain true. With a reference comparison the only skipped assignment is one that would store the very same object, which makes no difference to anyone. The baudrate, the timeout and the display name are plain values, so the ordinary operator is right for them.

One consequence concerns the object array. If a host changes elements inside the array and assigns the same array again, the reference is unchanged and no notification goes out. I accept that, because the alternative is to notify on every assignment, and then plugins would redo their work for nothing. A host that wants plugins to notice new contents assigns a new array. Assigning null after a real connection is a change like any other and is announced, so an override has to cope with a null CanOpen.

Timing deserves a clear comment. The host fills in the properties before it calls Initialize, so an override of OnPropertyChanged is called during that phase too, once for each value that differs from the field's default. I considered holding notifications back until the plugin is initialised. The base class cannot know that reliably, though: Initialize is virtual and its base body is empty, so existing overrides have no reason to call it, and a flag set there would often never be set. Stating the order in the documentation is the honest option, and a plugin that needs a guard can keep its own.

The five settings also remain independent. A host that swaps the connection and then the node causes two notifications, and during the first one the plugin sees the new connection next to the old node. Grouping them would need a begin and end protocol that every host would have to follow, which is more than this problem justifies. The notification runs on whichever thread made the assignment, and I say so in the comment, because a plugin that touches controls from it has to know.

DisplayName and DisplayImage gain protected setters. From outside they stay read-only, so the host's use of them is unaffected. The fields stay protected under the same names, because plugins assign them, presumably in their constructors, and that has to go on compiling and working. A direct field assignment still raises nothing, so the comment that says these properties have no setters becomes false and needs new wording: fields for the initial name and icon, properties for later changes. The image setter does not dispose the previous image, since the host may still hold it and the default comes from a shared resource.

For existing plugins the default behaviour is inert. OnPropertyChanged in the base class copies the event delegate to a local variable, checks it for null and returns if nobody has subscribed. A plugin that neither overrides nor subscribes sees the same values in the same fields as before. A plugin that already declares a member called PropertyChanged or OnPropertyChanged would get a hiding warning from the compiler; I think that is unlikely, but it should be checked when the plugins are rebuilt. An exception thrown by a new override or handler passes through the setter to whoever made the assignment, which is the usual behaviour for such events.

The host does not start refreshing its tabs by itself through this. It still has to subscribe and update the tab's text and image when "DisplayName" or "DisplayImage" arrives. That belongs in the host, and this class only has to make it possible. I pass the property names as string literals, in keeping with the plain older C# of the file, so a test has to catch any mismatch between a name and its property.

Tests should use a small subclass that records the names it receives. Assigning a different value to each of the five public properties should give exactly one matching name each, with the new value already readable inside the override, and assigning the same value again should give none. Two distinct arrays with equal contents should count as a change, and the second array should be the one stored. For the display pair, the subclass should change each one through its property and see one event, then assign the field directly and see none. Finally, assigning every property without any subscriber should simply store the values.

@@ -3,7 +3,9 @@
  * connection, a baudrate and an SDO timeout, all set from outside through public setters, plus a
  * display name and image that only subclasses can change. Static helpers read a type's optional
  * Description and create an instance from a Type by reflection. Initialize is an empty virtual
- * hook, and nothing here calls it or checks that the properties were set first.
+ * hook, and nothing here calls it or checks that the properties were set first. Each property
+ * declared here reports a changed value through OnPropertyChanged and the PropertyChanged event,
+ * so a running plugin can follow its host and the host can follow the plugin's name and image.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +18,7 @@
 using VelbeFen.Communication;
 namespace VelbeFen.CanPlugin
 {
-    public class CanPluginBase : UserControl
+    public class CanPluginBase : UserControl, INotifyPropertyChanged
     {
         protected CanOpenObject[] canObjects;
         protected CanNode canNode;
@@ -26,8 +28,9 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// These are defaults; DisplayName and DisplayImage have no setters, so a subclass must
-        /// assign these fields to show its own name and icon.
+        /// These are defaults; a subclass assigns these fields to start with its own name and icon.
+        /// Assigning a field raises no notification, so a later change should go through the
+        /// protected setters of DisplayName and DisplayImage.
         /// </summary>
         protected string displayName = "Plugin";
         protected Image displayImage = VelbeFen.CanPlugin.Resource.Plugin;
@@ -35,42 +38,115 @@
         public CanOpenObject[] CanObjects
         {
             get { return canObjects; }
-            set { canObjects = value; } 
+            set
+            {
+                // Compared by reference: changed elements in the same array are not noticed.
+                if(!object.ReferenceEquals(canObjects, value))
+                {
+                    canObjects = value;
+                    OnPropertyChanged("CanObjects");
+                }
+            }
         }
 
 
         public int Baudrate
         {
             get { return this.baudrate; }
-            set { this.baudrate = value; }
+            set
+            {
+                if(this.baudrate != value)
+                {
+                    this.baudrate = value;
+                    OnPropertyChanged("Baudrate");
+                }
+            }
         }
 
         public CanNode CanNode
         {
             get { return this.canNode; }
-            set { this.canNode = value; }
+            set
+            {
+                if(!object.ReferenceEquals(this.canNode, value))
+                {
+                    this.canNode = value;
+                    OnPropertyChanged("CanNode");
+                }
+            }
         }
 
         public CanOpen CanOpen
         {
             get { return this.canOpen; }
-            set { this.canOpen = value; }
+            set
+            {
+                if(!object.ReferenceEquals(this.canOpen, value))
+                {
+                    this.canOpen = value;
+                    OnPropertyChanged("CanOpen");
+                }
+            }
         }
 
         public string DisplayName
         {
             get { return displayName; }
+            protected set
+            {
+                if(displayName != value)
+                {
+                    displayName = value;
+                    OnPropertyChanged("DisplayName");
+                }
+            }
         }
 
         public Image DisplayImage
         {
             get { return this.displayImage; }
+            protected set
+            {
+                // The previous image is not disposed; the host may still be showing it.
+                if(!object.ReferenceEquals(this.displayImage, value))
+                {
+                    this.displayImage = value;
+                    OnPropertyChanged("DisplayImage");
+                }
+            }
         }
 
         public int SdoTimeout
         {
             get { return this.sdoTimeout; }
-            set { this.sdoTimeout = value; }
+            set
+            {
+                if(this.sdoTimeout != value)
+                {
+                    this.sdoTimeout = value;
+                    OnPropertyChanged("SdoTimeout");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after a property declared in this class has received a different value, on the
+        /// thread that assigned it. Properties inherited from UserControl are not reported.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Override to react to a changed property; the new value is already stored. Call the base
+        /// method to raise PropertyChanged. A host that assigns the properties before it calls
+        /// Initialize causes calls here before Initialize has run.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if(handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         public virtual void Initialize()
